When the channel list is loaded, the test that decides which channel is preselected is packed into one dense condition. It reads the stored name three times and relies on operator precedence that a comment must explain. Make the rule readable without changing which entry is selected.

After filling a drop-down, the dialog looks for the entry that belongs to the channel already stored for that purpose. The lambda passed to `FirstOrDefault` compares the display text with `zweck.Kanal(d)`, or checks that it starts with that name plus a space, provided the name is not empty. The getter is called three times in that expression, `i.Content` is cast twice, and the length check sits at the far end, bound to the prefix test only because `&&` is stronger than `||`. The comment above has to spell that out, which is a sign that the code does not say it by itself.

I want the rule to be a question put to `Zweck`, since that record already holds the getter for the stored channel name. The lambda then only hands over the settings object and the display text. A local variable for the name inside the loop would remove the repeated calls, but the loading loop would still carry the matching details. In the new method I read the name once, put the length check before the prefix test and add parentheses, so the precedence no longer needs explaining.

The result has to be identical. With "live" stored, "live  ·  Text" matches through the prefix under the present lines and under the new ones, while "live-chat" matches under neither, because no space follows the name. With an empty stored name, "— kein Kanal —" fails the equality and the length check blocks the prefix test, so the fallback to `combo.Items[0]` applies, as it does now. I keep the equality test ahead of the length check rather than returning early for an empty name, so that even an empty display text gets the same answer as today.

The comparison stays ordinal, and the first matching entry still wins. The comment at the drop-down shrinks to what happens there, and the explanation of the match moves to the method. A test should pin down the exact name, the name followed by a space, a longer name sharing the same beginning, and an empty stored name.

@@ -132,13 +132,9 @@
                     combo.Items.Add(new ComboBoxItem { Content = Sprache.T("— kein Kanal —"), Tag = string.Empty });
                     foreach (var kanal in kanaele)
                         combo.Items.Add(new ComboBoxItem { Content = kanal.Anzeige, Tag = kanal.Id });
-                    // Preselects the channel stored for this purpose, either by an exact match or
-                    // by a display text that starts with the stored name plus a space, which
-                    // requires a non-empty name because && binds tighter than ||. For example, a
-                    // stored "live" selects "live  ·  …"; with no match the "no channel" entry is
-                    // used.
-                    combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().FirstOrDefault(i =>
-                        (string)i.Content == zweck.Kanal(d) || ((string)i.Content).StartsWith(zweck.Kanal(d) + " ", StringComparison.Ordinal) && zweck.Kanal(d).Length > 0)
+                    // Preselects the channel stored for this purpose; with no match the "no
+                    // channel" entry is used.
+                    combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().FirstOrDefault(i => zweck.IstGespeichert(d, (string)i.Content))
                         ?? combo.Items[0];
                     combo.IsEnabled = true;
                 }
@@ -234,7 +230,18 @@
     /// Setzen always writes channel name and webhook as a pair, so a purpose never ends up holding
     /// only one half of a new choice.
     /// </summary>
-    sealed record Zweck(string Name, Func<Settings.Clandiscord, string> Kanal, Action<Settings.Clandiscord, string, string> Setzen, Func<Settings.Clandiscord, string> Webhook);
+    sealed record Zweck(string Name, Func<Settings.Clandiscord, string> Kanal, Action<Settings.Clandiscord, string, string> Setzen, Func<Settings.Clandiscord, string> Webhook)
+    {
+        /// <summary>
+        /// Whether a display text belongs to the stored channel: it is the stored name itself or
+        /// starts with it plus a space, so a stored "live" matches "live  ·  …".
+        /// </summary>
+        public bool IstGespeichert(Settings.Clandiscord d, string anzeige)
+        {
+            var name = Kanal(d);
+            return anzeige == name || (name.Length > 0 && anzeige.StartsWith(name + " ", StringComparison.Ordinal));
+        }
+    }
 
     /// <summary>
     /// Wraps the current inputs in a temporary settings object (the newly entered token, or else
